The loading overlay accepts a text, reports success and remembers it, yet the user never sees it: the screen holds only a spinner on grey. Callers who set "Loading orders" have no way to tell the user what is going on.

The overlay should show its current text beneath the spinner, readable on the grey background and wrapping when long. Changing the text while the overlay is up should update it, from any thread. Remembered text should appear again on the next show, as the code already intends. With no text set, the overlay should look as it does today, and return values should stay the same.

ChangeOverlayText checks its argument and the visible state, puts the string in _text and returns true. Nothing there hands the string to a view. In the layout code the only child added to relativeLayout is progressbar, and that layout then becomes the dialog's content. So the text has no place on screen, and a true result tells the caller that something changed when the user sees no difference.

Take a visible overlay and the call ChangeOverlayText("Loading orders"). Under the present lines _text becomes "Loading orders", the method returns true, and the screen still holds a spinner on grey. Under the new lines the same call stores the same value and returns the same true, and the words also appear under the spinner. With "   " as the argument, both versions return false from the guard and leave _text and the display alone.

The natural fix is a TextView in the same RelativeLayout. Swapping the whole thing for a ProgressDialog would bring its own message area, but it would throw away the full-screen grey look the dialog is built for. A RelativeLayout already lets one child sit relative to another, so I keep the spinner centred with its 100 by 100 size and hang the label below it. That needs an id on the spinner. The id only has to be unique within this small layout, so a private constant is enough, and I avoid View.GenerateViewId, which needs API level 17.

The label spans the width of the layout less its side margins and centres its lines, so a long message wraps instead of running off the edge. I set the text colour explicitly. The dialog probably inherits light text from its translucent theme, and light text on this pale grey would be hard to read; black is safe. Margins are in pixels because the spinner's size is too, while the text size uses the TextView default unit of scaled pixels, so it follows the user's font setting.

Threading is the part that could break callers. Today ChangeOverlayText only writes a field, so a background worker can call it without trouble, and a loading text is just the sort of thing a worker updates. Setting TextView.Text directly would make such a call throw once the label is attached. I therefore hand the update to Device.BeginInvokeOnMainThread, from the Forms library the class already builds on. The method still returns true at once, and the label follows shortly after on the UI thread.

The queued action reads textView and _text when it runs, instead of capturing them when it is queued. If two changes arrive close together, the label ends on the latest string, and if the overlay has been shown again in between, the write goes to the current label. A write to a label whose dialog is already gone is harmless. The guard rejects calls while _isVisible is false, and ShowOverlay sets that flag only after the dialog has been built, so the label exists whenever the action is queued.

ShowOverlay already passes a remembered _text back through ChangeOverlayText, and that now fills the freshly built label. It has a visible consequence: text from an earlier show comes back on the next one until a caller replaces it. That is what the existing call is for, so I keep it and only make its comment say so. When _text is null, the label stays empty and draws nothing, so an overlay used without text looks as before. MainActivity registers the class with DependencyService by type, and the implicit parameterless constructor that relies on is untouched.

A test on a device or emulator should pin down that the label carries "Loading orders" after a change made while visible, that the same call from a worker thread does not throw, and that hiding and showing again brings the text back. It should also check that blank text still returns false and leaves the label's previous text in place.

@@ -21,6 +21,16 @@
         Button button;
         Android.Views.Display disp;
         Android.App.Dialog dialog;
+
+        /// <summary>
+        /// View id of the spinner; only needs to be unique inside the overlay layout.
+        /// </summary>
+        const int SpinnerId = 1;
+
+        /// <summary>
+        /// Label below the spinner, rebuilt together with the dialog on each show.
+        /// </summary>
+        TextView textView;
         LoadingOverlay _overlay = null;
         bool _isVisible = false;
         string _text = null;
@@ -43,6 +53,7 @@
 
             var progressbar = new ProgressBar(Context)
             {
+                Id = SpinnerId,
                 Indeterminate = true
             };
 
@@ -64,6 +75,27 @@
 
             relativeLayout.AddView(progressbar);
 
+            // The label stays empty, and so invisible, until a text is set.
+            textView = new TextView(Context)
+            {
+                Gravity = Android.Views.GravityFlags.CenterHorizontal,
+                TextSize = 16
+            };
+
+            // Dark text, because the background is a light grey whatever the theme says.
+            textView.SetTextColor(Android.Graphics.Color.Black);
+
+            // Full width less the margins, so a long text wraps below the spinner.
+            var textPara = new RelativeLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.MatchParent,
+                Android.Views.ViewGroup.LayoutParams.WrapContent);
+            textPara.AddRule(LayoutRules.Below, SpinnerId);
+            textPara.SetMargins(40, 20, 40, 0);
+
+            textView.LayoutParameters = textPara;
+
+            relativeLayout.AddView(textView);
+
             dialog.SetContentView(relativeLayout);
 
             // Not cancelable, so the back button cannot dismiss the overlay; only HideOverlay can.
@@ -83,7 +115,7 @@
             _isVisible = true;
             _overlay = this;
 
-            // Reapplies any text stored before this show.
+            // Puts any text stored during an earlier show onto the new label.
             if (_text != null)
             {
                 ChangeOverlayText(_text);
@@ -125,8 +157,8 @@
         /// <param name="text">Text.</param>
         public bool ChangeOverlayText(string text)
         {
-            // Text is stored only when it is non-blank, the overlay is visible and _overlay is
-            // set; otherwise nothing changes.
+            // Text is stored and shown only when it is non-blank, the overlay is visible and
+            // _overlay is set; otherwise nothing changes.
             if (string.IsNullOrWhiteSpace(text) || !_isVisible || _overlay == null)
             {
                 return false;
@@ -134,6 +166,10 @@
 
             _text = text;
 
+            // Callers may be on a background thread, but views may only be touched on the UI
+            // thread. The fields are read when the action runs, so the latest text wins.
+            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => textView.Text = _text);
+
             return true;
         }
     }
